The month selector always draws full month names such as "September", whatever the width of the month column. On a narrow control or with a large style font there is no way to ask for shorter text. Add a setting, available in the designer, that shows the culture's short month names instead. It should be off by default so existing forms look the same.

The painting code takes its captions straight from CultureInfo.CurrentCulture.DateTimeFormat.MonthNames, with no condition around it. Each caption belongs to a row that starts from m_TopMonth, so the space for text is whatever width that rectangle has. Nothing at that point considers whether a long name suits a narrow column, and a host has no setting to influence the choice. The text is laid out with StringAlignment.Near, so a shorter caption simply leaves more free room at the far end of the row.

I want an explicit boolean on the control. The tempting alternative is to measure the names while painting and switch to short ones when they do not fit. That would change how existing forms look without anyone asking, and the captions could flip between two forms while a window is being resized. A plain property is predictable. It could also live on the style object, but it concerns what text is shown and not colours or fonts, so I prefer it next to the control's other behaviour settings, with its field beside m_NavigationMode.

The framework already supplies AbbreviatedMonthNames on the same DateTimeFormatInfo, so the short forms follow the current culture just as the long ones do. Cutting the full name to three letters myself would be wrong for many languages. Both arrays are indexed by month in the same order, so the loop over twelve rows can use either one without further changes. With the invariant culture's names, index 8 gives "September" today. It still gives "September" while the setting is false, and gives "Sep" once it is true. Index 4 is "May" in both arrays, so that row reads the same either way. In some cultures the short form may carry a full stop or be nearly as long as the full name, and I accept whatever the culture defines.

The setter only needs to store the value and call Invalidate. The names are looked up again during painting, and the setting has no bearing on the row rectangles, so I see no need to run RecalcLayout as the property before it does. A DefaultValue of false matches the field's initial value, which keeps the designer from writing the property out for forms that leave it alone. Code that creates a MonthSelector and never touches the setting keeps the full names. MonthPicker holds its own selector and passes NavigationMode through to it. It would probably need a similar pass-through before its users could reach this option, and that can follow separately.

A test should pin down that the property starts as false and returns what was assigned. It should also check that changing it leaves SelectedDate and StartYear alone. Rendering is worth a check under a fixed culture: the captions should be the full names with the setting off and the abbreviated ones with it on, and switching it on a visible control should repaint without any other action.

@@ -43,6 +43,7 @@
 
 		MonthCalendar m_Month;
 
+		bool m_ShowAbbreviatedMonthNames = false;
 		CalendarNavigationMode m_NavigationMode = CalendarNavigationMode.NavigationBar;
 		IMonthNavigation m_Navigation;
 		public event EventHandler DateSelected;
@@ -346,7 +347,10 @@
 			}
 
 			sf.Alignment = StringAlignment.Near;
-			string[] names = CultureInfo.CurrentCulture.DateTimeFormat.MonthNames;
+			// Both arrays come from the current culture and are indexed by month, so the loop below
+			// works with either one.
+			DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+			string[] names = m_ShowAbbreviatedMonthNames ? format.AbbreviatedMonthNames : format.MonthNames;
 			for(int i = 0; i < 12; i++)
 			{
 				Rectangle rec = m_TopMonth;
@@ -555,6 +559,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the month column shows the short month names of the current culture, for
+		/// example "Sep" instead of "September". This suits narrow controls and large style fonts.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Gets or sets whether the month column shows abbreviated month names.")]
+		public bool ShowAbbreviatedMonthNames
+		{
+			get { return m_ShowAbbreviatedMonthNames; }
+			set
+			{
+				// The row sizes do not depend on the month names, so a repaint is enough.
+				m_ShowAbbreviatedMonthNames = value;
+				Invalidate();
+			}
+		}
+
 		#region Hidden properties
 
 		/// <summary>
